When an incoming package cannot be opened, or an error ends its processing, the server only writes a log entry and the package content is lost. Nobody can then examine what actually arrived or try it again. Let the host optionally name a directory where a copy of each such package is kept. The file name should carry the request identifier and show whether the package was unreadable or failed during processing. Trouble while storing a copy must be logged and must not disturb package handling. Hosts that name no directory must see no difference.

There are two ways for a package to fail here, and both end the same way. If it cannot be opened, the catch block sets isPakBroken and logs that the *.pak will be removed from the queue and the request will not be processed. If it opens but something throws while it is being handled, ProcessPackage logs the exception and returns normally. In both cases a log entry is all that remains.

The content does not outlive the call. The package sits in a temporary file, and the comment above the ProcessPackage call says that disposing the file stream deletes it. The logged message also says the package leaves the queue. So the bytes that would explain a failure disappear just when someone needs them. An exception about unreadable XML is hard to act on without the XML.

I want an opt-in directory that receives a copy of each failed package. It has to be opt-in, because packages may hold business data and a server should not begin writing them to a new place on its own. It also has to cover both failure paths. Keeping only the unreadable ones would leave out a valid package that meets a processor bug, and that is probably the case where a second attempt is most useful.

For configuration I choose a second constructor that takes the cache and a directory and chains to the existing one. The hosting project's server controller names this class as a type argument, so the one-argument constructor must go on working exactly as it does. The container still picks that one by default, and the remarks on the new constructor say so. A host that wants copies selects the two-argument constructor in its registration or creates the object itself. A static setting beside the registration method would be shorter, but it would make every instance in the process share one directory, which is an awkward thing to undo later.

The second failure path needs a signal. ProcessPackage is void and swallows its exception after logging, so its caller cannot tell success from failure. Letting the exception escape would change what callers of Process observe, so I make the private method return a bool. It returns true straight after processor.Process and false from the catch block. The logging stays where it is, with the same arguments.

The position of the successful return matters. It sits inside the inner try, so the finally block still disposes the processor before the method leaves. If that disposal throws, the outer catch logs it and the result is false, so the package is kept. I think that is right: an error during disposal is already logged as an error today, and a processor may well finish real work at that point. The price is that a kept package can occasionally be one whose main work succeeded, so anyone replaying copies should read the log first.

The same catch also covers resolving the processor. A package whose kind has no registered processor fails there, before any processing starts, and it too ends up in the directory marked as unprocessed. I see no need for a third category, since the logged exception already tells the two situations apart. A processor that swallows its own errors still counts as successful, because only what reaches this method can be judged here.

The moment of copying needs some care. For a processing failure I copy inside the block that still holds the open package. Disposing the package might close the underlying stream, and with this temporary file a closed stream means a deleted file. Copying first avoids having to know how the package class treats its stream. Moving the stream position at that point should be harmless, because the processor has already finished and been disposed.

For an unreadable package I copy from within the catch block, after the log call. I cannot rule out that a failed open closes the stream it was given, and that should be checked against a truly damaged file. If it does happen, setting Position throws inside KeepFailedPackage, which logs a second error and returns. The result is then no worse than today: the original error is in the log and Process carries on.

That containment applies to the whole helper. A missing drive, denied access or a full disk must not turn a logged package failure into an exception from Process, so directory creation, copying and renaming share one try block whose catch only logs. The copy is first written under a name ending in .part and then moved to its final name. A copy cut short by a full disk therefore never looks like a complete .pak, which would mislead whoever is investigating a damaged package. A leftover .part file is possible, and I accept that.

The file name joins a prefix, the request identifier and a fresh Guid. The prefix is unreadable or unprocessed, so a directory listing already separates the two cases. The request identifier links the file to the request, and the extra Guid keeps two deliveries of one request from colliding. I leave out a timestamp because the file system records one anyway.

Take a damaged package with request identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the open error is logged and nothing else is left. With the directory set to D:\FailedPackages, the same error is logged and a file named unreadable_3f2504e0-4f89-11d3-9a0c-0305e82c3301_ followed by a new Guid and .pak appears there. If the package opens but its processor throws, today's single log entry is joined by a file whose name starts with unprocessed_ instead. With the one-argument constructor the directory field stays null, the helper returns at its first check, and both packages behave as they do now.

Nothing removes old copies. I considered a limit on their number, but deleting evidence automatically is a policy I would rather leave to whoever turned the option on, so the remarks state that the copies have to be cleaned up by the host. A blank directory counts as switched off, the same as null, which suits a host that passes an empty configuration value straight through.

Tests should pin the opt-in first: with no directory, a failing package creates no file and Process does not throw. With a temporary directory, unreadable content should give exactly one file with the unreadable prefix and bytes equal to the input, and a throwing processor should give one with the unprocessed prefix. A successful package should leave the directory empty. One more case should use a directory path that cannot be created, for instance one that passes through an existing file, and check that Process still returns normally.

@@ -24,6 +24,21 @@
 		private readonly IEventsCache eventsCache;
 
 		/// <summary>
+		/// Префикс имени файла для пакета, который не удалось открыть
+		/// </summary>
+		private const string UnreadablePackagePrefix = "unreadable";
+
+		/// <summary>
+		/// Префикс имени файла для пакета, обработка которого завершилась ошибкой
+		/// </summary>
+		private const string UnprocessedPackagePrefix = "unprocessed";
+
+		/// <summary>
+		/// Каталог для копий необработанных пакетов; пустое значение отключает сохранение копий
+		/// </summary>
+		private readonly string failedPackagesDirectory;
+
+		/// <summary>
 		/// Инициализирует статический класс <see cref="IncomingPackageDataProcessor"/>
 		/// </summary>
 		static IncomingPackageDataProcessor()
@@ -47,6 +62,26 @@
 			RegisterPackageProcessor(typeof(RplPackageProcessor), IncomingPackageKind.RplRequest);
 
 			this.eventsCache = eventsCache ?? ServiceLocator.Current.Resolve<IEventsCache>();
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="IncomingPackageDataProcessor"/>,
+		/// сохраняющий копии необработанных пакетов в указанный каталог
+		/// </summary>
+		/// <param name="eventsCache">Кэш событий</param>
+		/// <param name="failedPackagesDirectory">
+		/// Каталог для копий пакетов, которые не удалось открыть или обработать.
+		/// Если значение не задано, копии не сохраняются
+		/// </param>
+		/// <remarks>
+		/// Контейнер по умолчанию использует конструктор с одним параметром, поэтому данный конструктор
+		/// нужно явно указать при регистрации типа. Сохраненные копии автоматически не удаляются,
+		/// очистка каталога остается за хостом.
+		/// </remarks>
+		public IncomingPackageDataProcessor(IEventsCache eventsCache, string failedPackagesDirectory)
+			: this(eventsCache)
+		{
+			this.failedPackagesDirectory = failedPackagesDirectory;
 		}
 
 		/// <summary>
@@ -102,10 +137,11 @@
 				}
 				catch (Exception exc)
 				{
-					// A package that cannot be opened is only logged and then dropped; no
-					// processor runs for it.
+					// A package that cannot be opened is logged and no processor runs for it; a copy
+					// is kept only when a directory for failed packages is set.
 					isPakBroken = true;
 					WinNccLogger.WriteError(exc, @"Не удалось открыть *.pak; *.pak будет удален из очереди в FileWatcher и обработка запроса произведена не будет. Ошибка при чтении XML", "ServerInteraction");
+					this.KeepFailedPackage(memoryStream, package.RequestId, UnreadablePackagePrefix);
 				}
 				finally
 				{
@@ -122,7 +158,12 @@
 					{
 						// The processor is passed the open package while the temporary file still
 						// exists, since disposing the file stream deletes it.
-						this.ProcessPackage(eventPublisher, package.SessionId, package.RequestId, pak);
+						if (!this.ProcessPackage(eventPublisher, package.SessionId, package.RequestId, pak))
+						{
+							// The copy is taken before the package is disposed, because disposing it
+							// might close the stream and delete the temporary file with it.
+							this.KeepFailedPackage(memoryStream, package.RequestId, UnprocessedPackagePrefix);
+						}
 					}
 				}
 			}
@@ -135,7 +176,10 @@
 		/// <param name="sessionId">Идентификатор сессии сервера</param>
 		/// <param name="requestId">Идентификатор запроса сервера</param>
 		/// <param name="package">Входящий пакет данных</param>
-		private void ProcessPackage(IEventPublisher eventPublisher, Guid sessionId, Guid requestId, IncomingPackage package)
+		/// <returns>
+		/// <c>true</c>, если обработка завершилась без ошибок; <c>false</c>, если ошибка была записана в журнал
+		/// </returns>
+		private bool ProcessPackage(IEventPublisher eventPublisher, Guid sessionId, Guid requestId, IncomingPackage package)
 		{
 			try
 			{
@@ -148,6 +192,7 @@
 				try
 				{
 					processor.Process(sessionId, requestId, package);
+					return true;
 				}
 				finally
 				{
@@ -162,6 +207,47 @@
 			catch (Exception exc)
 			{
 				WinNccLogger.WriteError(exc, "ServerInteraction");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Сохраняет копию необработанного пакета, если задан каталог для таких пакетов
+		/// </summary>
+		/// <param name="content">Содержимое пакета</param>
+		/// <param name="requestId">Идентификатор запроса сервера</param>
+		/// <param name="prefix">Префикс имени файла, указывающий на причину сохранения</param>
+		private void KeepFailedPackage(Stream content, Guid requestId, string prefix)
+		{
+			if (string.IsNullOrWhiteSpace(this.failedPackagesDirectory))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(this.failedPackagesDirectory);
+
+				// The extra Guid keeps repeated deliveries of one request apart.
+				var packageFileName = Path.Combine(
+					this.failedPackagesDirectory,
+					prefix + "_" + requestId + "_" + Guid.NewGuid() + ".pak");
+
+				// The final name appears only after the whole content is written, so an interrupted
+				// copy is never mistaken for a complete package.
+				var partialFileName = packageFileName + ".part";
+				content.Position = 0;
+				using (var target = File.Create(partialFileName))
+				{
+					content.CopyTo(target);
+				}
+
+				File.Move(partialFileName, packageFileName);
+			}
+			catch (Exception exc)
+			{
+				// Keeping a copy is auxiliary; its failure must not affect package handling.
+				WinNccLogger.WriteError(exc, @"Не удалось сохранить копию необработанного *.pak", "ServerInteraction");
 			}
 		}
 	}
